The playlist editor only takes new songs through the "Agregar..." file dialog or by typing full paths by hand. Users who already have the music open in a file explorer window cannot simply drag the files onto the list. Dropping files onto the text area should append them to the list, one per line, the same way the Add button does. Dropped folders should be ignored.

Today `button1_Click` opens `openaudioDialog`. If the user confirms, it makes sure the text ends in a newline and then appends each selected path followed by "\n". That is the only way to add entries other than typing. `textBox1` never sets `AllowDrop`, so a drag from the shell shows the no-drop cursor and nothing happens. For a playlist editor, dragging files in is the obvious move, and the form already has everything needed to turn a list of paths into lines.

The appending logic belongs in one place, so I move it out of `button1_Click` into a private helper that takes a `string[]`. The click handler then just shows the dialog and passes `FileNames` on. This keeps the button's behaviour exactly as it is: the same newline check on the existing text, and the same `file + "\n"` per entry. The one addition is an early return when the array is empty. That case cannot arise from a confirmed dialog, but it can arise from a drop that contains only folders, and there it avoids adding a stray newline. I prefer this to copying the loop into a second handler, because that would let the two paths drift apart.

The drop itself needs two handlers on `textBox1`. `DragEnter` sets the effect to Copy only when `DataFormats.FileDrop` is present, so dragged text or other data still gets the no-drop cursor and does not replace the list. `DragDrop` reads the `FileDrop` data as `string[]`, returns if it is null, and removes directories. Shell drops often include folders, and a folder path as a playlist line would only fail later when the list is played. I check for folders with `new Computer().FileSystem.DirectoryExists`, because the file already uses `Computer().FileSystem` for reading and writing. `Array.FindAll` comes from `System`, which is already imported. In `InitializeComponent`, next to the other `textBox1` settings, I set `AllowDrop = true` and wire the two handlers, following the style used for the button `Click` events.

For example, suppose the text is "a.mp3" with no trailing newline, and the user drops `C:\m\b.ogg` and the folder `C:\m\sub`. Now the drop is refused and the text stays "a.mp3". With the change, the text becomes "a.mp3\nC:\m\b.ogg\n". If only `C:\m\sub` is dropped, the filtered array is empty and the text stays "a.mp3", with no newline appended. Choosing the same two files through the dialog gives the same result it gives now.

Saving with `button3` and cancelling with `button2` are untouched, and so is `start`, so callers constructing the editor and calling `start(path)` behave as before. A test should check a few things. Adding files through the dialog still yields the same text. Invoking the drop path with a mix of files and a directory appends only the files, each on its own line. A drop carrying no file data leaves the text unchanged.

@@ -20,10 +20,33 @@
 		{
 			if (openaudioDialog.ShowDialog() != DialogResult.OK)
 				return;
+			AddFiles(openaudioDialog.FileNames);
+		}
+
+		private void AddFiles(string[] files)
+		{
+			if (files.Length == 0)
+				return;
 			if (textBox1.Text.Length > 0 && !textBox1.Text.EndsWith("\n"))
 				textBox1.Text += "\n";
-			foreach (string file in openaudioDialog.FileNames)
+			foreach (string file in files)
 				textBox1.Text += file + "\n";
+		}
+
+		private void textBox1_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void textBox1_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+				return;
+			AddFiles(Array.FindAll(dropped, path => !new Computer().FileSystem.DirectoryExists(path)));
 		}
 
 		private void button3_Click(object sender, EventArgs e)
@@ -80,6 +103,9 @@
 			textBox1.ScrollBars = ScrollBars.Vertical;
 			textBox1.Size = new Size(334, 137);
 			textBox1.TabIndex = 1;
+			textBox1.AllowDrop = true;
+			textBox1.DragEnter += textBox1_DragEnter;
+			textBox1.DragDrop += textBox1_DragDrop;
 			// 
 			// button1
 			//
